When a unit has no body at the moment its attack starts, or when the attack cycle enters a new state, the attack executor reports the invalid pointer and gives up. Unless the state is timed, nothing moves the cycle on afterwards, so the unit stands there for good, even once its body is back. If the start was missed, the weapon is never drawn. An untimed attack should pick up exactly where it was held as soon as the body is available, without skipping a state and without repeating the report every tick. Timed states should behave as they do now.

The attack cycle has two things that can push it forward: a timer counted down in Tick, and the end of an animation arriving in OnAnimationComplete. Every state therefore has to leave one of those two behind it. A timed state does so because the timer is already running, and an untimed one does so by playing an animation. The weak spot is an untimed state that plays nothing.

That happens whenever GetBody returns null. Shot, Hide, Unhide, Reload, Idle and GetWeapon each look the body up themselves, run it through GlobalFunctions.CHECK and return if it is missing. The methods return void, so ProcessState does not learn that the state it dispatched did nothing. No animation is playing, no timer is running, and Tick returns at its first test because m_bUseTimer is false. The executor is stuck from then on.

OnStart has the same hole one step earlier. It checks the body right after storing the camera id, and on null it returns before placing the body on its point, facing the camera or drawing the weapon. CWarTimeExecutor starts attacks through the two static Add methods and takes no result from them, so it has no way of knowing that the start did nothing and ought to be tried again. The recovery belongs in this class.

Take an untimed Hide as the example. Today m_attackState is ATTACK_STATE_HIDE, the body is null, Hide reports and returns. Suppose the body is back three ticks later. Each of those ticks finds m_bUseTimer false and returns, and so does every tick after that. With the new behaviour the same failure leaves ProcessState remembered as the thing to do; the ticks without a body do nothing, and the first tick that finds one runs ProcessState again. m_attackState is still ATTACK_STATE_HIDE, so the hide animation plays and its end drives the cycle as usual.

The second example is the start. The constructor sets m_attackState to ATTACK_STATE_SHOT, so that the first transition picks whatever follows a shot. If OnStart finds no body today, that value stays, and should some leftover animation end reach OnAnimationComplete, ChangeState runs and the unit enters its cycle with the weapon never drawn. Under the new lines OnStart stores the camera id and hands over to BeginAttack. With no body, BeginAttack itself is what gets remembered, and a later tick performs the whole opening: stop animations, snap to the point, face the camera, draw the weapon.

What I need to remember is which step was held up, and there are only two candidates: the opening and the processing of the current state. I considered a waiting flag plus a started flag, but two booleans can disagree, for instance if OnStart is called a second time. A single System.Action field holds both facts at once: null means nothing is waiting, and otherwise it is the step to run. Writing it as System.Action also spares a new using line.

The simplest alternative would be to call ChangeState whenever a state cannot start. I reject it because a missing body would then make the cycle race through its untimed states in a single call, and with no timed state among them it would never return. It would also drop shots and hides silently. Holding the state is the only choice that keeps the sequence intact. Starting a timer on failure is no better: when it fired it would move on to the next state, so the held one would still be lost.

To decide this in one place, the body lookup moves out of the state methods into GetBodyOrWait, and the methods take the body as a parameter. ProcessState asks once and passes the result on. BeginAttack does the same for OrientBodyToCamera and GetWeapon. Otherwise I would need six methods returning a bool that all mean the same thing, plus a caller interpreting it. All of the methods whose signatures change are private, so nothing outside is affected, and OnStart keeps its public signature.

Timed states must not wait. Both subclasses call StartTimer from ChooseNextState, so a timer can already be running when ProcessState looks for the body. In that case the timer will carry the cycle onwards, exactly as it does now, and remembering the step as well would give two drivers for one state. GetBodyOrWait therefore records the step only when m_bUseTimer is false. A timed state without a body still reports, plays nothing and runs out its time.

OnAnimationComplete needs a matching condition. While a step is waiting it has played nothing, so any animation end that arrives belongs to something older. Letting it call ChangeState would skip the very state being held, or skip the weapon draw in the start case. It now requires both that no timer runs and that nothing is waiting. This is a small visible difference: such a stray end used to advance a stalled executor by accident, and now the return of the body does it properly.

The report deserves some care. Running the step on every tick would call CHECK on every tick, and a long wait would probably flood whatever CHECK writes to. Tick therefore compares the body with null directly and invokes the step only when there is one. Each wait is reported once, with the same "Invalid pointer" text as before.

GetBodyOrWait clears the remembered step before it looks anything up. That way a step resumed from Tick cannot stay registered after it succeeds, and if one step leads directly into another, the later one has the last word. Tick returns straight after the waiting branch, so a timer started during the resumed step begins counting on the following tick and does not lose the current one.

One order does shift. ProcessState now looks for the body before it examines m_attackState, so an unknown state combined with a missing body reports the pointer first. The "Unknown state" assert then follows once the body returns, or not at all if a timer takes the cycle past it. With a body present the assert fires as it always has, and I leave it alone, because a bad state value is a programming error that waiting cannot cure. It also remains to be checked whether a body that returns could be a different object with its weapon hidden; a mid-cycle resume replays only the current state, not the draw.

Tests should pin the following. Start with no body: nothing plays, an animation end changes nothing, and the first tick with a body draws the weapon once. Enter an untimed state with no body: after several empty ticks CHECK has reported once, and the same state then plays exactly once. Enter a timed state with no body: the timer alone advances it and the state is not replayed when the body returns. Finally, with a body always present, the sequence of states and animations should be what it is today.

@@ -54,6 +54,9 @@
     protected EAttackState m_attackState;
     private int m_timer;
     private bool m_bUseTimer;
+    // The step that found no unit body and has to run again once there is one; null when nothing
+    // waits. It is set only while no timer runs.
+    private System.Action m_pendingStep;
 
     public CAttackExecutor(CUnitMind pUnitMind)
     {
@@ -64,6 +67,7 @@
         m_attackState = EAttackState.ATTACK_STATE_SHOT;
         m_timer = 0;
         m_bUseTimer = false;
+        m_pendingStep = null;
 
         GlobalFunctions.ASSERT(m_pUnitMind != null, "Pointer must be valid");
     }
@@ -72,9 +76,20 @@
     /// Counts the timer down by the elapsed milliseconds, and a tick that brings it to zero or
     /// below fires the transition. Example: after StartTimer sets 2000, ticks of 16 ms fire on the
     /// 125th tick, when the timer reaches 0.
+    /// A step that waits for the unit body is run again on the first tick that finds the body.
     /// </summary>
     public override void Tick(int timeMS)
     {
+        if (m_pendingStep != null)
+        {
+            // The body is tested without CHECK, so a wait is reported once and not on every tick.
+            if (m_pUnitMind.GetUnit().GetBody() != null)
+            {
+                m_pendingStep();
+            }
+            return;
+        }
+
         if (!m_bUseTimer)
         {
             return;
@@ -99,11 +114,12 @@
 
     /// <summary>
     /// Animation ends drive the state only when no timer runs, so a timed state holds even if its
-    /// animation finishes early.
+    /// animation finishes early. They are ignored as well while a step waits for the unit body,
+    /// because that step has not played anything that could have ended.
     /// </summary>
     public override void OnAnimationComplete()
     {
-        if (!m_bUseTimer)
+        if (!m_bUseTimer && m_pendingStep == null)
         {
             ChangeState();
         }
@@ -137,9 +153,13 @@
     public void OnStart(int cameraID)
     {
         m_cameraID = cameraID;
-
-        CUnitBody unit_body = m_pUnitMind.GetUnit().GetBody();
-        if (!GlobalFunctions.CHECK(unit_body != null, "Invalid pointer"))
+        BeginAttack();
+    }
+
+    private void BeginAttack()
+    {
+        CUnitBody unit_body = GetBodyOrWait(BeginAttack);
+        if (unit_body == null)
         {
             return;
         }
@@ -148,18 +168,12 @@
         // brings the first OnAnimationComplete call.
         unit_body.StopAllAnimations();
         unit_body.SetExactlyToPoint();
-        OrientBodyToCamera();
-        GetWeapon();
-    }
-
-    private void OrientBodyToCamera()
-    {
-        CUnitBody unit_body = m_pUnitMind.GetUnit().GetBody();
-        if (!GlobalFunctions.CHECK(unit_body != null, "Invalid pointer"))
-        {
-            return;
-        }
-
+        OrientBodyToCamera(unit_body);
+        GetWeapon(unit_body);
+    }
+
+    private void OrientBodyToCamera(CUnitBody unit_body)
+    {
         vec3 camera_pos = App.DGH().getCSwerveGame().GetCurrentCameraPos();
         unit_body.SetOrientationToPoint(ref camera_pos, true);
     }
@@ -180,50 +194,69 @@
 
     abstract protected bool IsOnCover();
     
+    /// <summary>
+    /// Returns the unit body, or null if there is none. Without a body the calling step can play no
+    /// animation, so with no timer running nothing would ever advance the state. In that case the
+    /// step is remembered and Tick runs it again once the body is there.
+    /// </summary>
+    private CUnitBody GetBodyOrWait(System.Action step)
+    {
+        // Cleared first, so a resumed step that succeeds does not stay registered.
+        m_pendingStep = null;
+
+        CUnitBody unit_body = m_pUnitMind.GetUnit().GetBody();
+        if (!GlobalFunctions.CHECK(unit_body != null, "Invalid pointer"))
+        {
+            // A running timer advances the state by itself, so a timed state does not wait.
+            if (!m_bUseTimer)
+            {
+                m_pendingStep = step;
+            }
+            return null;
+        }
+
+        return unit_body;
+    }
+
     private void ProcessState()
     {
+        // Waiting keeps m_attackState as it is, so the held state is the one that plays later.
+        CUnitBody unit_body = GetBodyOrWait(ProcessState);
+        if (unit_body == null)
+        {
+            return;
+        }
+
         switch (m_attackState)
         {
             case EAttackState.ATTACK_STATE_HIDE:
-                Hide();
+                Hide(unit_body);
                 break;
             case EAttackState.ATTACK_STATE_RELOAD:
-                Reload();
+                Reload(unit_body);
                 break;
             case EAttackState.ATTACK_STATE_IDLE:
-                Idle();
+                Idle(unit_body);
                 break;
             case EAttackState.ATTACK_STATE_UNHIDE:
-                Unhide();
+                Unhide(unit_body);
                 break;
             case EAttackState.ATTACK_STATE_SHOT:
-                Shot();
+                Shot(unit_body);
                 break;
             default:
                 GlobalFunctions.ASSERT(false, "Unknown state");
                 break;
         }
     }
-    private void GetWeapon()
-    {
-        CUnitBody unit_body = m_pUnitMind.GetUnit().GetBody();
-        if (!GlobalFunctions.CHECK(unit_body != null, "Invalid pointer"))
-        {
-            return;
-        }
-
+    private void GetWeapon(CUnitBody unit_body)
+    {
         unit_body.StopAllAnimations();
         unit_body.PlayGetWeaponAnimation();
         unit_body.ShowWeapon(true);
     }
-    private void Shot()
-    {
-        CUnitBody unit_body = m_pUnitMind.GetUnit().GetBody();
-        if (!GlobalFunctions.CHECK(unit_body != null, "Invalid pointer"))
-        {
-            return;
-        }
-
+    private void Shot(CUnitBody unit_body)
+    {
         unit_body.StopAllAnimations();
         unit_body.PlayShotAnimation();
         unit_body.PlayWeaponSound();
@@ -235,36 +268,18 @@
 
         DRADARIA_Player.GetInstance().TryShotPlayer(unit_body.GetUnit());
     }
-    private void Hide()
-    {
-        CUnitBody unit_body = m_pUnitMind.GetUnit().GetBody();
-        if (!GlobalFunctions.CHECK(unit_body != null, "Invalid pointer"))
-        {
-            return;
-        }
-
+    private void Hide(CUnitBody unit_body)
+    {
         unit_body.StopAllAnimations();
         unit_body.PlayHideAnimation();
     }
-    private void Unhide()
-    {
-        CUnitBody unit_body = m_pUnitMind.GetUnit().GetBody();
-        if (!GlobalFunctions.CHECK(unit_body != null, "Invalid pointer"))
-        {
-            return;
-        }
-
+    private void Unhide(CUnitBody unit_body)
+    {
         unit_body.StopAllAnimations();
         unit_body.PlayUnhideAnimation();
     }
-    private void Reload()
-    {
-        CUnitBody unit_body = m_pUnitMind.GetUnit().GetBody();
-        if (!GlobalFunctions.CHECK(unit_body != null, "Invalid pointer"))
-        {
-            return;
-        }
-
+    private void Reload(CUnitBody unit_body)
+    {
         unit_body.StopAllAnimations();
         bool bNoReloadAnimation = !unit_body.PlayReloadAnimation();
 
@@ -276,14 +291,8 @@
             ChangeState();
         }
     }
-    private void Idle()
-    {
-        CUnitBody unit_body = m_pUnitMind.GetUnit().GetBody();
-        if (!GlobalFunctions.CHECK(unit_body != null, "Invalid pointer"))
-        {
-            return;
-        }
-
+    private void Idle(CUnitBody unit_body)
+    {
         unit_body.StopAllAnimations();
         unit_body.PlayIdleAnimation(0);
     }
